With XdimXY or YdimXY switched off, the X and Y dimensions get their leader offset along Z, but the text is still pushed out along Y or X. The two then sit on different sides of the box edge, with the label off the dimension's plane. Text and leader should share one position in both modes. Placement with the flags on must stay as it is.

The X and Y dimensions each build a text origin and a leader origin, and the XY flag decides which way the distance setting moves the leader. With XdimXY on, the leader goes out by X_Dist along Y; with it off, it stays on the face in Y and goes out along Z. The text origin never consults that flag. It always gets the Y offset, and its Z value is just the face. The Y dimension repeats the pattern, with Y_Dist always applied to the text along X.

Take an X dimension on a box running from 10 to 50 in X, with high Y 20, high Z 30, X_Dist 5, and the top and front flags set. With XdimXY on, text and leader both land at (30, 25, 30), which is coherent. With it off, the leader is at (30, 20, 35) while the text stays at (30, 25, 30). The same flag is passed to newDim, so it probably selects the plane the dimension is drawn in, and the text origin then lies outside that plane. For a Y dimension on the left and front with low X 10, high Z 30 and Y_Dist 5, the leader goes to X 10, Z 35 and the text to X 5, Z 30.

The leader already follows the flag correctly in every branch, so I treat it as the source of truth. I compute only the leader in the branches, then copy its two offset coordinates to the text just before newDim is called. The alternative is to repeat the flag test for the text in each top, bottom, left, right, front and back branch. That doubles the conditions and invites the same drift between the two points. The midpoint coordinate along the measured axis is already assigned to both, so it needs nothing.

With the flag off, the first example now gives text and leader both at (30, 20, 35), and the Y example gives both at X 10, Z 35. With the flag on, the copied values equal what the text gets today, so those drawings do not move. The low-side branches behave the same way with the offset subtracted, and a distance of zero puts both points on the edge before and after. The comments that describe the text as always moving outward in Y or X become false, so they have to be reworded.

A test should capture the origins handed to newDim for both axes, with the XY flag on and off and for each choice of face, and assert that text and leader coincide. It should also pin the flag-on coordinates to their present values. How newDim uses the text origin when the flag is off still has to be checked in the CAD itself, because any compensation there for the old mismatch would have to go too.

@@ -128,11 +128,10 @@
 
             // Text and leader sit at the midpoint in X, e.g. (10 + 50) / 2 = 30.
             leadOrg[0] = txtOrg[0] = (low[0] + high[0]) / 2.0;
-            // Text is pushed out by X_Dist in Y, e.g. high 20 and distance 5 give 25; with XdimXY
-            // the leader follows it, otherwise it stays on the face.
+            // With XdimXY the leader is pushed out by X_Dist in Y, e.g. high 20 and distance 5
+            // give 25; otherwise it stays on the face in Y.
             if (Settings.Default.XdimTop)
             {
-                txtOrg[1] = high[1] + Settings.Default.X_Dist;
                 if (Settings.Default.XdimXY)
                     leadOrg[1] = high[1] + Settings.Default.X_Dist;
                 else
@@ -140,25 +139,27 @@
             }
             else
             {
-                txtOrg[1] = low[1] - Settings.Default.X_Dist;
                 if (Settings.Default.XdimXY)
                     leadOrg[1] = low[1] - Settings.Default.X_Dist;
                 else
                     leadOrg[1] = low[1];
             }
-            // When XdimXY is off, the X_Dist offset is applied to the leader along Z instead of Y.
+            // When XdimXY is off, the X_Dist offset is applied along Z instead of Y.
             if (Settings.Default.XdimFront)
             {
-                leadOrg[2] = txtOrg[2] = high[2];
+                leadOrg[2] = high[2];
                 if (!Settings.Default.XdimXY)
                     leadOrg[2] += Settings.Default.X_Dist;
             }
             else
             {
-                leadOrg[2] = txtOrg[2] = low[2];
+                leadOrg[2] = low[2];
                 if (!Settings.Default.XdimXY)
                     leadOrg[2] = low[2] - Settings.Default.X_Dist;
             }
+            // Text takes the leader position, so both are offset in the same direction.
+            txtOrg[1] = leadOrg[1];
+            txtOrg[2] = leadOrg[2];
             _dimDraw.newDim(start, end, txtOrg, leadOrg, LineOrientation.XDIM, Settings.Default.XdimXY);
         }
         /// <summary>
@@ -190,11 +191,10 @@
             double[] txtOrg = new double[3];
             double[] leadOrg = new double[3];
 
-            // Text moves outward by Y_Dist in X; the leader follows only with YdimXY, otherwise it
-            // is offset along Z below.
+            // With YdimXY the leader moves outward by Y_Dist in X; otherwise it stays on the face
+            // in X and is offset along Z below.
             if (Settings.Default.YdimLeft)
             {
-                leadOrg[0] = txtOrg[0] = low[0] - Settings.Default.Y_Dist;
                 if (Settings.Default.YdimXY)
                     leadOrg[0] = low[0] - Settings.Default.Y_Dist;
                 else
@@ -202,7 +202,6 @@
             }
             else
             {
-                leadOrg[0] = txtOrg[0] = high[0] + Settings.Default.Y_Dist;
                 if (Settings.Default.YdimXY)
                     leadOrg[0] = high[0] + Settings.Default.Y_Dist;
                 else
@@ -212,16 +211,19 @@
             txtOrg[1] = leadOrg[1] = (low[1] + high[1]) / 2.0;
             if (Settings.Default.YdimFront)
             {
-                leadOrg[2] = txtOrg[2] = high[2];
+                leadOrg[2] = high[2];
                 if (!Settings.Default.YdimXY)
                     leadOrg[2] = high[2] + Settings.Default.Y_Dist;
             }
             else
             {
-                leadOrg[2] = txtOrg[2] = low[2];
+                leadOrg[2] = low[2];
                 if (!Settings.Default.YdimXY)
                     leadOrg[2] = low[2] - Settings.Default.Y_Dist;
             }
+            // Text takes the leader position, so both are offset in the same direction.
+            txtOrg[0] = leadOrg[0];
+            txtOrg[2] = leadOrg[2];
             _dimDraw.newDim(start, end, txtOrg, leadOrg, LineOrientation.YDIM, Settings.Default.YdimXY);
         }
         /// <summary>
